In a binaural view, the short display text for a memory-change indicator shows only one program environment name, even when the left and right programs differ. The text should name the program on each side where the indicator is enabled, so fitters are not misled.

For a memory-change indicator, ShortDisplayString uses the program index label when ShowProgramIndexLabel is true and ProgramEnvironmentName otherwise. That second branch yields one name whatever the sides hold. The class already knows the names can differ, because ProgramEnvironmentNamesAreMixed compares LeftProgramEnvironmentName with RightProgramEnvironmentName when both sides are supported, but the short text never consults it. ProgramEnvironmentName probably comes from whichever instrument is current, so the text can even name the program of a side whose indicator is off.

Take a binaural view with ShowProgramIndexLabel false, "Music" on the left and "Outdoor" on the right. With both sides enabled, the present text is a single name, so one program goes missing; under the new lines it is "Music / Outdoor". With only the right side enabled, the present text is the same single name, which may well be "Music"; the new lines give "Outdoor". If both names are "Music", the text stays whatever ProgramEnvironmentName returns.

I keep ProgramEnvironmentName as it is, because views probably bind to it directly and a joined name there would change more than the short text. A private helper beside the mixed-names check suits this better, and ShortDisplayString calls it only where it reads ProgramEnvironmentName today. The helper falls back to ProgramEnvironmentName unless CurrentSide is Binaural and the names are mixed, so a view narrowed to one side keeps its text. The index label branch and the Label branch are untouched. The separator is a plain " / " with left first, which needs no new translated string.

When neither side is enabled the helper returns the left name, but that never surfaces, since the text appears only if an included side is enabled. A test should pin down mixed names with both sides, only left and only right enabled, plus equal names and a single current side. Whether consumers refresh the short text when an environment changes still has to be checked; I leave that behaviour alone.

@@ -168,6 +168,25 @@
     public bool ProgramEnvironmentNamesAreMixed =>
         SupportedSide == FittingSide.Binaural && LeftProgramEnvironmentName != RightProgramEnvironmentName;
 
+    /// <summary>
+    /// For a binaural view with mixed names, this gives the names of the enabled sides, left first.
+    /// In every other case it is ProgramEnvironmentName.
+    /// </summary>
+    string GetEnabledProgramEnvironmentName()
+    {
+        if (CurrentSide != FittingSide.Binaural || !ProgramEnvironmentNamesAreMixed)
+        {
+            return ProgramEnvironmentName;
+        }
+
+        if (IsLeftEnabled && IsRightEnabled)
+        {
+            return LeftProgramEnvironmentName + " / " + RightProgramEnvironmentName;
+        }
+
+        return IsRightEnabled ? RightProgramEnvironmentName : LeftProgramEnvironmentName;
+    }
+
     public bool IsPresetRelatedIndicator => _indicatorAttributes.IsPresetRelatedIndicator;
 
     /// <summary>
@@ -362,10 +381,10 @@
         get
         {
             // For memory changes, the text is the program index label with colons removed when
-            // ShowProgramIndexLabel is true, and the environment name otherwise. For any other
-            // event it is Label.
+            // ShowProgramIndexLabel is true, and the environment name otherwise, covering each
+            // enabled side when the names are mixed. For any other event it is Label.
             string displayString = IndicatorEvent == IndicatorEvent.MemoryChange
-                                       ? (ShowProgramIndexLabel ? ProgramIndexLabel.Replace(":", string.Empty) : ProgramEnvironmentName)
+                                       ? (ShowProgramIndexLabel ? ProgramIndexLabel.Replace(":", string.Empty) : GetEnabledProgramEnvironmentName())
                                        : Label;
 
             // The text appears only if an included side is enabled; for example, Binaural with
